The submissions-and-advice search always shows ten rows per page unless the reader picks view-all. A page that embeds it, such as a bill page with little room, cannot ask for five rows, and a full-width page cannot ask for twenty-five.

Let the host set a `ResultsPerPage` parameter, with ten kept when it is unset or below one. Clearing and paging should respect it. If the host changes it later, the list should refresh without scrolling, staying near the rows being read, and a late answer for a replaced size must not overwrite it. View-all stays whole.

The page size in this component is a literal. `DoSearch` declares `int pageSize = 10` and writes that value into `_filters.PageSize` on every call, so a caller that says nothing gets ten. `HandleClear` and `HandlePage` go further and pass ten explicitly. The only other size is the 10000 in `HandleViewAll`. Nothing among the parameters lets a host influence any of this, although `ShowViewAll` and `BillId` sit there precisely so that a host can shape the component.

The need follows from how the component is reused. `BillId` lets it sit inside a bill page, where ten rows may be far too tall, while a page given over to searching may have room for many more. I want one number that the host supplies and that every ordinary search honours, with ten as the default, so that a host that says nothing keeps what it has now.

I call the parameter `ResultsPerPage` and read it through a small private property, `RowsPerPage`, which turns anything below one into ten. A host that binds the parameter to a number it has not loaded yet will pass zero for a moment, and asking the server for zero rows, or dividing by zero later on, would be a poor answer to that. I set no upper limit, because the host's author chooses the value and any ceiling I picked would be a guess.

Inside `DoSearch` the optional argument becomes a nullable integer that falls back to `RowsPerPage`. I considered replacing it with a view-all flag, but the sort handler passes the current size through that argument, and keeping its name and position means every existing call still compiles. `HandleClear` and `HandlePage` then simply stop naming a size, and the two numbers that remain become named constants.

Sorting needs no change in behaviour. `HandleSort` passes `_filters.PageSize`, so a view-all list sorted by date still asks for 10000, and a list of five asks for five. Only its comment has to change, because it speaks of falling back to ten, which is no longer true for every host.

The less obvious half is a host that changes the number after the component is already showing results. `OnParametersSetAsync` currently sets the preset and `isBillDetails` and stops there, so with the parameter alone a new value would wait until the reader next pages or clears. A layout switch that goes from twenty-five rows to five would appear to do nothing. So I have the parameter pass compare the wanted size with the size last searched for, and search again when they differ.

That comparison needs care, because `OnParametersSetAsync` runs on every parameter change from the parent. Searching on each pass would be wasteful and would disturb the reader. I remember the last requested size in a nullable field, `_searchedPageSize`, which is null until `DoSearch` has run once. While it is null, the parameter pass does nothing and the first search picks up the right number by itself. I prefer this to reading `_filters.PageSize` for the purpose, since the value that object starts with is not set by these lines.

There is already a test in `SearchPagesTests` that sorts this component and then hands it its parameters again. With an unchanged size, the new check returns before touching the page or sending anything, so the sort on the shared filters is left alone, as it is today.

When the size does change, the page number cannot simply be kept. Suppose the reader calls up page 3. Under the present lines `HandlePage` sends page 3 with size 10, which is rows 21 to 30, and no host setting can alter that. If the host moves from ten to five and I kept page 3, the reader would jump back to rows 11 to 15. Going to page 1 would be simpler but loses their place altogether.

Instead I work out the row the old page began at and choose the page that contains it. For page 3 at ten, twenty rows come before it. At five per page, 20 / 5 + 1 gives page 5, rows 21 to 25. At twenty-five per page, integer division gives 0 + 1, so page 1, rows 1 to 25, which still includes row 21. Since the old first row exists in the same result set, the computed page cannot run past the end. I treat any page number under one as page one before doing the sum.

That argument fails if the bill changes in the same pass, because a row position in one bill's documents means nothing in another's. In that case I go to page 1. The test for it compares the bill already on the filters with the incoming `BillId`, before `DoSearch` writes the new one. I do not make a bill change on its own trigger a search; that is a separate question from page size.

View-all is a choice the reader made, so a host resize should not collapse it. If the last size was 10000, the parameter pass leaves the list alone, and the new number takes effect at the next clear or page change. The one oddity is a host that sets exactly 10000 itself: it looks like view-all and a later reduction waits too. I accept that, since such a host is asking for the same list. The refresh also does not scroll, because the reader has not asked to be moved.

A refresh started by the host can overlap a search still in flight. Today `DoSearch` assigns whatever comes back, so a ten-row answer arriving after the five-row one would win and leave the wrong list on screen. I keep the requested size in a local variable and drop the answer if `_searchedPageSize` has moved on since. That also applies when the reader picks view-all during a slow search, where the older answer is equally unwanted. Two overlapping searches of the same size behave as they do now.

Tests should pin the size sent with no parameter, with five, and with zero; paging and clearing at five; and a change from ten to five on page 3 producing exactly one further search for page 5. They should also cover an unchanged size sending nothing, view-all surviving a resize and a sort, and a late answer for the old size being ignored. One thing still has to be checked outside this code: the markup's pager probably works from the filters or the results, but if it assumes ten rows itself, it needs to follow the new number as well.

@@ -3,7 +3,9 @@
  * SearchFilters instance to Data.V1SearchDocumentsAsync. The apply, clear, sort, page and view-all
  * handlers each change that instance before calling DoSearch. When BillId is non-empty, every
  * search is narrowed to that bill. Language changes re-render the component, and Dispose removes
- * that subscription.
+ * that subscription. ResultsPerPage sets how many rows an ordinary page of results holds. If the
+ * host changes it after the first search, the current search runs again at the new size, unless
+ * the user is viewing all results.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,30 @@
         [Parameter] public Guid BillId { get; set; }
 
         /// <summary>
+        /// How many rows one page of results holds, ie a small number for embedded components with
+        /// little room. Values below 1 are treated as the default of 10. View-all ignores it.
+        /// </summary>
+        [Parameter] public int ResultsPerPage { get; set; } = DefaultResultsPerPage;
+
+        private const int DefaultResultsPerPage = 10;
+
+        /// <summary>
+        /// The page size that stands for "all results" in a single page.
+        /// </summary>
+        private const int ViewAllPageSize = 10000;
+
+        /// <summary>
+        /// ResultsPerPage made safe to search with: a host may pass 0 while its own value is still
+        /// loading.
+        /// </summary>
+        private int RowsPerPage => ResultsPerPage < 1 ? DefaultResultsPerPage : ResultsPerPage;
+
+        /// <summary>
+        /// The page size of the most recent search, or null until the first search has started.
+        /// </summary>
+        private int? _searchedPageSize;
+
+        /// <summary>
         /// The same instance is changed and reused across searches, so page, sort and keyword carry
         /// from one search to the next.
         /// </summary>
@@ -75,12 +101,14 @@
         protected override async Task OnParametersSetAsync()
         {
             // OnParametersSetAsync runs on every parameter change from the parent, not just once,
-            // so it sets the preset on the same filters and keeps any keyword, dates, sort or page
-            // the user had set.
+            // so it sets the preset on the same filters and keeps any keyword, dates or sort the
+            // user had set. The page is kept too, unless ResultsPerPage has changed.
             _filters.DocumentPreset = DocumentSet.SubmissionsAndAdvice;
             // A BillId left at its default Guid.Empty means no bill, so the search covers all
             // documents.
             isBillDetails = BillId != Guid.Empty;
+
+            await ApplyResultsPerPage();
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -104,8 +132,9 @@
                 await _filterComponent.ClearFilters();
             }
 
-            // After clearing, the page size goes back to 10 even if view-all had raised it.
-            await DoSearch(pageSize: 10);
+            // After clearing, the page size goes back to ResultsPerPage even if view-all had
+            // raised it.
+            await DoSearch();
         }
 
         private async Task HandleApply(bool doScroll)
@@ -124,7 +153,7 @@
             _filters.Direction = args.Direction;
 
             // The current page size is kept, so sorting a view-all list of 10000 keeps it whole
-            // instead of falling back to 10.
+            // instead of falling back to ResultsPerPage.
             await DoSearch(scrollToTop: false, pageSize: _filters.PageSize);
         }
 
@@ -133,23 +162,66 @@
 
             _filters.Page = page;
 
-            await DoSearch(true, pageSize: 10);
+            await DoSearch(true);
         }
 
         private async Task HandleViewAll()
         {
             _filters.Page = 1;
             // A page size of 10000 loads the results as a single page starting at page 1.
-            await DoSearch(true, pageSize: 10000);
-        }
-
-        private async Task DoSearch(bool scrollToTop = true, int pageSize = 10)
-        {
-            // Every call sets PageSize, so callers that omit pageSize fall back to 10.
-            _filters.PageSize = pageSize;
+            await DoSearch(true, pageSize: ViewAllPageSize);
+        }
+
+        /// <summary>
+        /// Runs the current search again when ResultsPerPage no longer matches the size last
+        /// searched for. Does nothing on the many parameter changes that leave the size alone.
+        /// </summary>
+        private async Task ApplyResultsPerPage()
+        {
+            // Before the first search there is nothing to redo: that search reads the size itself.
+            if (_searchedPageSize is not int currentSize)
+                return;
+            // View-all is the user's own choice, so a new size waits until they leave it.
+            if (currentSize == ViewAllPageSize || currentSize == RowsPerPage)
+                return;
+
+            // DoSearch has not yet written the incoming BillId, so the filters still hold the bill
+            // that the current page number belongs to.
+            var sameBill = !isBillDetails || _filters.BillId == BillId.ToString();
+            _filters.Page = sameBill
+                ? PageHoldingSameRow(_filters.Page, currentSize, RowsPerPage)
+                : 1;
+
+            // The user did not ask for this search, so the page must not scroll under them.
+            await DoSearch(scrollToTop: false);
+        }
+
+        /// <summary>
+        /// Finds the page that, at the new size, contains the first row of the given page at the
+        /// old size. Page 3 of 10 starts at row 21, which is on page 5 of 5 rows each.
+        /// </summary>
+        private static int PageHoldingSameRow(int page, int oldSize, int newSize)
+        {
+            var rowsBefore = (Math.Max(page, 1) - 1) * oldSize;
+            return rowsBefore / newSize + 1;
+        }
+
+        private async Task DoSearch(bool scrollToTop = true, int? pageSize = null)
+        {
+            // Every call sets PageSize, so callers that omit pageSize fall back to ResultsPerPage.
+            var requestedSize = pageSize ?? RowsPerPage;
+            _filters.PageSize = requestedSize;
+            // Recorded before the request is sent, so a parameter change that arrives while it is
+            // pending is compared with the size already asked for.
+            _searchedPageSize = requestedSize;
             if (isBillDetails)
                 _filters.BillId = BillId.ToString();
-            _results = await Data.V1SearchDocumentsAsync(_filters);
+            var results = await Data.V1SearchDocumentsAsync(_filters);
+            // A later search has asked for another size, so this answer would show the wrong
+            // number of rows.
+            if (_searchedPageSize != requestedSize)
+                return;
+            _results = results;
             // No automatic re-render follows OnAfterRenderAsync, so the first search would not
             // appear without this call.
             StateHasChanged();
